The UPL component can be withheld from a machine for several unrelated reasons: the wrong kind of OS, a physical machine, a platform other than x64, or a conflicting image preparation utility already installed. Today all of these collapse into a single yes or no, so code that presents the component cannot tell which requirement failed, or whether more than one did. Make every unmet UPL requirement available to callers in a form they can branch on, separately from the general check that all components share. The decision on whether UPL can install must stay exactly as it is.

CanInstallOnThisMachine joins five conditions with && and returns the result: the base class check, isWorkerOS, IsVirtualMachine, IsX64() and the absence of the package behind AVersionOfAppLayeringImgPrepUtilityPresent. The answer is right, but the reason is gone as soon as it is computed. A caller that gets false knows only that something in the chain failed. The one in-body comment that tries to list the conditions mentions x64 alone, so even someone reading the method gets a partial account.

This matters because the component is optional and is offered on a page. I know that the view model for the optional component page puts UplComponent into a group, and that XdsComponentGroup adds it as well, both by asking the manager for the type. Probably the component just does not appear, or appears unavailable, when the method returns false. The four UPL conditions call for very different responses: choosing server VDI is a preference, removing a conflicting package is a chore, and a platform that is not x64 cannot be helped at all.

I want the conditions to exist in one place, with the boolean derived from them. The obvious alternative is to leave the && chain alone and put a second, explanatory method beside it. That would state the same rules twice, and the two would drift the first time a requirement changes. So GetInstallBlockers becomes the only statement of the UPL rules, and CanInstallOnThisMachine asks whether it yields anything.

For the form of the answer I choose an enum, UplInstallBlocker, and not message strings. The component name already comes from Properties.Resources, so user-facing text belongs in resources, and hard-coded English sentences here would be wrong for any translated build. An enum lets the page pick its own wording. I return a sequence and not just the first failure, because a machine can fail several requirements at once, and fixing one only to discover the next is a poor experience.

The base class check stays outside the list. I do not know which conditions it covers, and a value meaning only that something general failed would tell a caller little. The cost is that an empty sequence does not by itself mean UPL can install, so the comment on the method has to say so, and CanInstallOnThisMachine keeps calling the base check first. Anyone who needs the verdict still calls that method.

Evaluation cost deserves care. In the && chain the installed package lookup comes last and is skipped when anything earlier fails. With an iterator block and Any(), enumeration stops at the first blocker, so the same skip holds as long as the lookup remains the last test in the method. A caller that walks the whole sequence does trigger the lookup, which is what it asked for. One small shift is that the worker OS expression is computed today before the base check runs, and afterwards it is read only once the base check passes. Both operands look like plain reads, so I expect no visible effect.

Take a server OS with IsServerVdi false, on a virtual machine that is not x64, with the utility absent and the base check passing. Today isWorkerOS is false and the method returns false, with no further information. Under the new code it still returns false, and GetInstallBlockers yields NotWorkerOS and then NotX64. Now take a non-server OS on an x64 virtual machine with the utility installed. The present chain gets as far as its last term and returns false; the new sequence holds just AppLayeringImgPrepUtilityPresent, and the method again returns false. With the utility absent as well, the sequence is empty and the result is true, as now.

The worker OS rule moves into a small private property, IsWorkerOS, and its comment goes with it, reworded because the example spoke of failing inside the old method. I keep it an instance member, since the iterator is one too and nothing is gained by making it static. The header comment gains a sentence on the new list so that it still describes the file. Existing callers need no change: nothing public is renamed, and the two additions are the enum and the method.

A test should pin down each blocker alone, a machine that fails several at once with the order of the results, and the empty case. It should also check that CanInstallOnThisMachine agrees with the sequence whenever the base check passes, and that it stays false when the base check fails although the sequence is empty. That last case is the one a later reader is most likely to get wrong.

@@ -3,13 +3,24 @@
  * empty strings. It can install only on virtual worker machines running x64 where the package
  * tested by AVersionOfAppLayeringImgPrepUtilityPresent is absent. It passes ENABLEUPL from
  * preferences except when upgrading an existing install. Two static checks look up other packages
- * by upgrade code.
+ * by upgrade code. GetInstallBlockers lists the UPL requirements that this machine does not meet,
+ * and CanInstallOnThisMachine relies on that list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obrotro.MetaInstaller.Prerequisites;
 
 namespace Obrotro.MetaInstaller.Vda.Components
 {
+    /// <summary>The UPL requirements that a machine can fail to meet.</summary>
+    public enum UplInstallBlocker
+    {
+        NotWorkerOS,
+        NotVirtualMachine,
+        NotX64,
+        AppLayeringImgPrepUtilityPresent
+    }
+
     public class UplComponent : VdaMsiComponent
     {
         public UplComponent(InstallationManager manager) : base(manager)
@@ -28,24 +39,22 @@
 
         public override string Name { get { return Properties.Resources.UPLComponentName; } }
 
+        // A worker OS is any non-server VDA OS, or a server OS when the user chose server VDI.
+        // Example: a server OS with IsServerVdi false is not a worker OS.
+        private bool IsWorkerOS
+        {
+            get { return !CoreUtilities.IsVdaServerOS || InstallationEnvironment.UserPrefs.IsServerVdi; }
+        }
+
         protected override void InitializeDependencies()
         {
         }
 
         public override bool CanInstallOnThisMachine()
         {
-            // A worker OS is any non-server VDA OS, or a server OS when the user chose server VDI.
-            // Example: a server OS with IsServerVdi false fails here whatever the other checks
-            // return.
-            bool isWorkerOS = !CoreUtilities.IsVdaServerOS || InstallationEnvironment.UserPrefs.IsServerVdi;
-
-            // UPL Component could be installed if
-            // - OS is x64
-            return base.CanInstallOnThisMachine()
-                   && isWorkerOS
-                   && InstallationEnvironment.UserPrefs.IsVirtualMachine
-                   && InstallationEnvironment.IsX64()
-                   && !AVersionOfAppLayeringImgPrepUtilityPresent;
+            // Any stops at the first blocker, so the installed package lookup, which comes last,
+            // runs only when every other requirement is met.
+            return base.CanInstallOnThisMachine() && !GetInstallBlockers().Any();
         }
 
         protected override void CalculateMsiParameters(MsiParameters msiParams)
@@ -58,6 +67,30 @@
             }
 
             msiParams.Append("ENABLEUPL", InstallationEnvironment.UserPrefs.EnableUpl ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Lists every UPL requirement that this machine does not meet. The general check of the
+        /// base class is not covered, so an empty list alone does not mean that UPL can install.
+        /// </summary>
+        public IEnumerable<UplInstallBlocker> GetInstallBlockers()
+        {
+            if (!IsWorkerOS)
+            {
+                yield return UplInstallBlocker.NotWorkerOS;
+            }
+            if (!InstallationEnvironment.UserPrefs.IsVirtualMachine)
+            {
+                yield return UplInstallBlocker.NotVirtualMachine;
+            }
+            if (!InstallationEnvironment.IsX64())
+            {
+                yield return UplInstallBlocker.NotX64;
+            }
+            if (AVersionOfAppLayeringImgPrepUtilityPresent)
+            {
+                yield return UplInstallBlocker.AppLayeringImgPrepUtilityPresent;
+            }
         }
 
         public static bool AVersionOfvDiskPresent
